Add, Update and Delete on the inspection observation attachment each carry their own copy of the same transaction sequence, with the transaction name typed out four times per method. The sequence also has a gap: when the commit returns a failure, nothing rolls the transaction back, although a commit that throws is rolled back. The sequence should exist once for all three operations, and a commit that reports failure should be rolled back under the same name, with the rollback outcome appended to the commit failure. Transaction names, error numbers and all other results must stay as they are.

Add, Update and Delete all do the same thing today. Each begins a named transaction, runs one base call, commits if that call succeeds, rolls back if it does not, and rolls back again from the catch block if anything throws. The differences are three: the name, the base call and the error number. Add uses A_1030_8244 with 2031, Update uses U_1030_8244 with 2032, and Delete uses D_1030_8244 with 2033.

The duplication matters because Begin, Commit and RollBack are matched by a string. In each method that string appears four times: once for Begin, once for Commit and twice for RollBack. A typing slip in any of the twelve places still compiles, and one in a rollback name only matters on a failure path that few people exercise. The comment at the top of Add already asks the reader to keep the names identical, which is a sign that the code should hold the name once and pass it along.

The more serious point is the shape of the branch. The rollback sits in the else of the test on the base call's result, so it is reached only when that call fails. If the base call succeeds, the code assigns the result of CommitTransaction to lr_Result and leaves the branch. Nobody looks at that result before it is returned. A commit that returns a failure is therefore reported to the caller, but RollBackTransaction is never called for it.

That is inconsistent with the catch block beside it. CommitTransaction is called inside the try, so a commit that throws does get a rollback under the same name. Whether a failed commit is cleaned up depends only on whether it reports the failure by returning or by throwing, and I see no reason in this code for the two to differ.

Take an Add where AddInternal returns success and CommitTransaction("A_1030_8244") returns a failure. Under the present lines lr_Result becomes the commit failure, the else is skipped, and that failure is returned with no rollback. Under the new lines lr_Result becomes the commit failure, the second test finds it unsuccessful, RollBackTransaction("A_1030_8244") runs, and its outcome is appended with +=. The caller still gets the commit failure, followed by what the rollback reports.

Now take an Update where UpdateInternal throws an InvalidOperationException. At that moment lr_Result still holds the successful result of BeginTransaction. The present code appends the rollback of U_1030_8244 and then error 2032 carrying the exception. The new path does exactly the same in the same order, because the name and the number arrive as arguments and the catch block keeps its structure. Only the failed commit changes for a caller.

I could repair the branch in each of the three methods separately, and that would be a smaller step. It would also mean writing the same correction three times into code whose main weakness is that it is written three times. Moving the sequence into one private method first makes the correction a single condition, and the three operations cannot drift apart on it afterwards.

The shared method needs to be told which base call to run. I pass it as a delegate built from base.AddInternal, base.UpdateInternal or base.DeleteInternal. Creating the delegate through base keeps the binding that the direct calls have now, so it still reaches the base implementation and not some override further down. The alternative of a switch on an operation kind inside the shared method would work too, but it would put knowledge of all three operations back into the place that should not care.

For the delegate I declare a small private type and do not reach for Func. The code is written in an older style, and a private declaration does not depend on which framework version the project targets. It is a type and not a field, so the object carries no additional state. The error number is passed as an int, which is probably what the Result constructor takes, given that the code hands it plain literals such as 2031.

Inside the shared method I replace the else with a second test on lr_Result. After a failed base call the commit is skipped and the test is true, which gives the same rollback as today. After a successful commit it is false and nothing more happens. After a failed commit it is true, and that is the new case. Nesting another test inside the commit branch would give the same behaviour, but with two rollback calls to keep in step.

The one thing I cannot settle from this code is how RollBackTransaction behaves for a name whose commit has just failed. The catch block already makes that very call when the commit throws, so it is probably tolerated, but it still has to be checked. If the rollback returns a failure of its own, appending it does no harm to the commit failure. If it throws, the catch block takes over with lr_Result still holding the commit failure, tries the rollback once more and appends the numbered error.

Some behaviour I leave alone on purpose. A BeginTransaction that fails is still returned as it stands, with no base call and no rollback. The commit result still replaces the result of the base call. A rollback that throws from within the catch block still escapes to the caller, as it does now. Catching that would need a decision about how to report it, and it is a separate question from the failed commit.

Callers need no change. Add, Update and Delete keep their signatures, and the code that creates this attachment by its name and uses it through IRINSInspectionObsAttachment keeps working as before. The comments do need attention: the advice about keeping names identical by hand no longer applies, and the remarks that speak only of an insert have to cover all three operations. The note that DeleteInternal decides between marking and removing the row stays with Delete, where it is still true.

A test should use a stand-in for the transaction calls that records the names it receives. For each operation it should pin down a failed commit: one begin, one commit, one rollback, all under the same name, and a result that is not successful and still contains the commit failure. Beside that I want the cases that must not move: full success makes no rollback, a failed base call rolls back without a commit, a failed begin makes no further call, and a thrown exception yields 2031, 2032 or 2033 according to the operation.

@@ -45,41 +45,58 @@
     /// <returns>A Result object.</returns>
     public override Result Add()
     {
-      // Add, Update and Delete share one shape: open a named transaction, run the matching base
-      // call, then commit on success or roll back under the same name. Keep the name identical in
-      // all three places, since Commit and RollBack are matched to Begin by that string.
+      return RunInTransaction("A_1030_8244", 2031, new TransactedCall(base.AddInternal));
+    }
+
+    /// <summary>
+    /// A base call that Add, Update or Delete runs inside its own transaction.
+    /// </summary>
+    /// <returns>A Result object.</returns>
+    private delegate Result TransactedCall();
+
+    /// <summary>
+    /// Opens a named transaction, runs the call in it, then commits on success. A call or a
+    /// commit that fails is rolled back under the same name.
+    /// </summary>
+    /// <param name="transactionName">Commit and RollBack are matched to Begin by this string.</param>
+    /// <param name="errorNumber">Number of the error appended when an exception is caught.</param>
+    /// <param name="call">The base call to run.</param>
+    /// <returns>A Result object.</returns>
+    private Result RunInTransaction(string transactionName, int errorNumber, TransactedCall call)
+    {
       Result lr_Result = Result.Success; // Until we know otherwise.
       // Begin a transaction. All methods called between Begin and Commit/RollBackTransaction 
       // will be automatically enlisted in this transaction, and will rollback if it the 
       // transaction fails (or RollBackTransaction is called somewhere with the same name).
-      lr_Result = base.BeginTransaction("A_1030_8244");
-      // A failed BeginTransaction is returned as it stands; no insert is tried and there is
+      lr_Result = base.BeginTransaction(transactionName);
+      // A failed BeginTransaction is returned as it stands; the call is not made and there is
       // nothing to roll back.
       if (lr_Result.IsSuccess)
       {
         try
         {
-          lr_Result = base.AddInternal(); // Make the call to insert it.
+          lr_Result = call(); // Make the call to insert, update or delete it.
           if (lr_Result.IsSuccess)
           {
-            // The commit result replaces the insert result, so a failed commit is what the caller
-            // sees.
-            lr_Result = base.CommitTransaction("A_1030_8244"); // Match with the BeginTransaction above
+            // The commit result replaces the result of the call, so a failed commit is what the
+            // caller sees.
+            lr_Result = base.CommitTransaction(transactionName); // Match with the BeginTransaction above
           }
-          else 
+          // Tested again rather than with an else, so that a failed commit is rolled back too.
+          if (!lr_Result.IsSuccess)
           {
-            // The rollback result is appended with += rather than assigned, so the insert failure
-            // that caused it is not lost.
-            lr_Result += base.RollBackTransaction("A_1030_8244"); // Match with the BeginTransaction above
+            // The rollback result is appended with += rather than assigned, so the failure that
+            // caused it is not lost.
+            lr_Result += base.RollBackTransaction(transactionName); // Match with the BeginTransaction above
           }
         }
         catch (Exception e)
         {
-          // Roll back first, then append error 2031 carrying the exception, so the caller gets
-          // both the rollback outcome and the cause.
-          lr_Result += base.RollBackTransaction("A_1030_8244"); // Match with the BeginTransaction above
+          // Roll back first, then append the numbered error carrying the exception, so the caller
+          // gets both the rollback outcome and the cause.
+          lr_Result += base.RollBackTransaction(transactionName); // Match with the BeginTransaction above
           // Always preserve the base of the Result object though.
-          lr_Result += new Result (2031, ResultSeverity.Error, e);
+          lr_Result += new Result (errorNumber, ResultSeverity.Error, e);
         }
       }
       
@@ -92,34 +109,7 @@
     /// <returns>A Result object.</returns>
     public override Result Update()
     {
-      Result lr_Result = Result.Success; // Until we know otherwise.
-      // Begin a transaction. All methods called between Begin and Commit/RollBackTransaction 
-      // will be automatically enlisted in this transaction, and will rollback if it the 
-      // transaction fails (or RollBackTransaction is called somewhere with the same name).
-      lr_Result = base.BeginTransaction("U_1030_8244");
-      if (lr_Result.IsSuccess)
-      {
-        try
-        {
-          lr_Result = base.UpdateInternal(); // Make the call to Update it.
-          if (lr_Result.IsSuccess)
-          {
-            lr_Result = base.CommitTransaction("U_1030_8244"); // Match with the BeginTransaction above
-          }
-          else 
-          {
-            lr_Result += base.RollBackTransaction("U_1030_8244"); // Match with the BeginTransaction above
-          }
-        }
-        catch (Exception e)
-        {
-          // The transaction opened above is never left open when UpdateInternal throws.
-          lr_Result += base.RollBackTransaction("U_1030_8244"); // Match with the BeginTransaction above
-          lr_Result += new Result (2032, ResultSeverity.Error, e);
-        }
-      }
-      
-      return lr_Result; // Will be bubbled out, and handled at a higher level.
+      return RunInTransaction("U_1030_8244", 2032, new TransactedCall(base.UpdateInternal));
     }
     
     /// <summary>
@@ -129,34 +119,8 @@
     /// <returns>A Result object.</returns>
     public override Result Delete()
     {
-      Result lr_Result = Result.Success; // Until we know otherwise.
-      // Begin a transaction. All methods called between Begin and Commit/RollBackTransaction 
-      // will be automatically enlisted in this transaction, and will rollback if it the 
-      // transaction fails (or RollBackTransaction is called somewhere with the same name).
-      lr_Result = base.BeginTransaction("D_1030_8244");
-      if (lr_Result.IsSuccess)
-      {
-        try
-        {
-          // Whether this marks the row or removes it is decided by DeleteInternal, not here.
-          lr_Result = base.DeleteInternal(); // Make the call to delete it.
-          if (lr_Result.IsSuccess)
-          {
-            lr_Result = base.CommitTransaction("D_1030_8244"); // Match with the BeginTransaction above
-          }
-          else 
-          {
-            lr_Result += base.RollBackTransaction("D_1030_8244"); // Match with the BeginTransaction above
-          }
-        }
-        catch (Exception e)
-        {
-          lr_Result += base.RollBackTransaction("D_1030_8244"); // Match with the BeginTransaction above
-          lr_Result += new Result (2033, ResultSeverity.Error, e);
-        }
-      }
-
-      return lr_Result; // Will be bubbled out, and handled at a higher level.
+      // Whether this marks the row or removes it is decided by DeleteInternal, not here.
+      return RunInTransaction("D_1030_8244", 2033, new TransactedCall(base.DeleteInternal));
     }
 
     #endregion
